Some MPS attribute keys hold several values and the rest hold one, but only a comment says which. Code that receives an attribute name at run time cannot find out, and a misspelt name looks just like a single-valued key. Callers should be able to pass a name to MPSAttributeName.IsMultiValued and get true or false for a key defined there. Any other string, including a shortened or differently cased key, should be refused with an ArgumentException. The comment claiming that both HostId keys carry a dotted sub-name is wrong and should be put right. Existing keys keep their values.

The class is a set of public string constants, and the difference between keys that hold a list and keys that hold one value exists only as prose above COOKIES. The comment names five keys, COOKIES, PLAYS_MIME_TYPE, PLAYS_FILE_EXTENSION, PLAYS_FILE_TYPE and ACCESS_CLIENT, and says that all others are single values. MPSResourceExtensions follows this by hand: it reads PLAYS_FILE_TYPE through GetAttributeValues and COLOR_DEPTH is set through SetAttributeValue. That works while the constant is written out in the call, because the author can read the comment.

It stops working once the name is only a string in a variable. Nothing here can tell such code which kind of key it holds, or whether the string is a key at all. The phrase "the others are single values" is the trap: read literally, it also covers a typing mistake. So the invalid input matters as much as the valid one, and a plain false for an unknown name would repeat the same fault in code. I want IsMultiValued to have three outcomes: true, false, or an ArgumentException that carries the rejected string.

The HostId keys show why the match has to be on the whole name. HOST_ID ends in HostId and HOST_ID_TYPE ends in HostId.Type, so the first is a complete key and also the beginning of the second. A test on a common prefix would accept any invented suffix after either of them. The comment above START_MENU_SHOW hides this, since it says that the two HostId keys both add a dotted sub-name, while only HOST_ID_TYPE does. I correct that sentence and put a short remark on HOST_ID itself, where the overlap is easy to see.

For the set of known names I considered a switch with a case for each constant. It needs no imports, but it repeats every key, and a constant added later without its case would be refused although it is valid. Reading the public literal fields of the class by reflection avoids that second inventory: a new constant is known as soon as it is declared. Only the five multi-valued keys need a list, and the comment above COOKIES can point to that list rather than repeat it, so the two cannot drift apart.

The reflection runs once, when the static fields are initialised, and fills a dictionary from key to flag. Order matters there: the array of multi-valued keys must be declared before the dictionary, because static initialisers run in textual order and the other way round the array would still be null while the dictionary is being built. I note that in the comment on the array. The filter on IsLiteral keeps the lookup to constants, and the two new fields are private, so they do not show up among the public ones anyway.

Some inputs make the difference concrete. Today the value of COOKIES, the value of HOST_ID and a string ending in HostId.Typ are all just strings, and the class has no answer for any of them. Afterwards COOKIES gives true, HOST_ID gives false, and the cut-off HostId.Typ raises the ArgumentException. The value of COOKIES in lower case is refused too, because the dictionary compares ordinally. Probably the attribute store is equally strict about case, but that still has to be checked; refusing is the safer reading in either case. A null name also ends in an ArgumentException, in the form of the ArgumentNullException that the dictionary lookup raises by itself.

Nothing changes for present callers. The constants stay constants with the same text, so the getters and setters in MPSResourceExtensions keep compiling and use the same keys. I leave those methods alone: they already choose the right helper for a fixed key, and a run-time check would gain them nothing.

A test should pin down true for each of the five listed keys and false for a few others, with HOST_ID and HOST_ID_TYPE among them. It should also expect the exception for a truncated key, a key with an extra suffix, a key in the wrong case and an empty string. One more useful case walks the public constants and asserts that none is refused, which guards the reflection filter.

@@ -4,6 +4,8 @@
  * getter and setter pair there.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.obrotro.wing.core.mpssource
 {
@@ -27,7 +29,7 @@
         public const String SHOW_ON_DESKTOP = "Obrotro.MPS.ShowOnDesktop";
 
         /// <summary>
-        /// The three StartMenu keys and the two HostId keys add a dotted sub-name, such as
+        /// The three StartMenu keys and HOST_ID_TYPE add a dotted sub-name, such as
         /// Obrotro.MPS.StartMenu.Show, instead of a single camel-case word.
         /// </summary>
         public const String START_MENU_SHOW = "Obrotro.MPS.StartMenu.Show";
@@ -43,12 +45,16 @@
         public const String REMOTE_ACCESS_ENABLED = "Obrotro.MPS.RemoteAccessEnabled";
 
         /// <summary>
-        /// COOKIES, PLAYS_MIME_TYPE, PLAYS_FILE_EXTENSION, PLAYS_FILE_TYPE and ACCESS_CLIENT are
-        /// read and written as multi-valued attributes by MPSResourceExtensions; the others are
-        /// single values.
+        /// COOKIES and the other keys in MULTI_VALUED_KEYS are read and written as multi-valued
+        /// attributes by MPSResourceExtensions; the others are single values. Use IsMultiValued to
+        /// tell them apart at run time.
         /// </summary>
         public const String COOKIES = "Obrotro.MPS.Cookies";
 
+        /// <summary>
+        /// A complete key that is also the start of HOST_ID_TYPE, so names must be compared whole
+        /// and never by prefix.
+        /// </summary>
         public const String HOST_ID = "Obrotro.MPS.HostId";
 
         public const String HOST_ID_TYPE = "Obrotro.MPS.HostId.Type";
@@ -108,5 +114,44 @@
         public const String INITIAL_APP_RESOURCE_ID = "Obrotro.MPS.InitialAppResourceId";
 
         public const String INITIAL_APP_RESOURCE_AGGREGATED = "Obrotro.MPS.InitialAppResourceAggregated";
+
+        /// <summary>
+        /// The keys that hold several values. This must stay above KEYS, which is built from it:
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly String[] MULTI_VALUED_KEYS =
+        {
+            COOKIES, PLAYS_MIME_TYPE, PLAYS_FILE_EXTENSION, PLAYS_FILE_TYPE, ACCESS_CLIENT
+        };
+
+        private static readonly Dictionary<String, bool> KEYS = ReadKeys();
+
+        /// <summary>
+        /// Tells whether the given key holds several values. A name that is not exactly one of the
+        /// keys above is refused with an ArgumentException, not taken for a single value.
+        /// </summary>
+        public static bool IsMultiValued(String name)
+        {
+            bool multiValued;
+            if (!KEYS.TryGetValue(name, out multiValued))
+            {
+                throw new ArgumentException("Not a key defined by MPSAttributeName: " + name, "name");
+            }
+            return multiValued;
+        }
+
+        private static Dictionary<String, bool> ReadKeys()
+        {
+            var keys = new Dictionary<String, bool>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MPSAttributeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var key = (String)field.GetRawConstantValue();
+                    keys[key] = Array.IndexOf(MULTI_VALUED_KEYS, key) >= 0;
+                }
+            }
+            return keys;
+        }
     }
 }
